While a sensor download runs, the page shows only a percentage such as "Progress: 45.7%". With several days of data that does not tell the user whether to wait by the sensor for half a minute or for ten.

Show a rough estimate of the time left next to the percentage. It should come from how fast this download is actually moving, and must not be thrown off by setup time or by a download whose first report is already above zero. While there is too little to judge by, and at 100%, the label should read as it does today. Every new download starts its estimate afresh.

The progress label gets its text from the ShowProgress overload that takes a fraction, and that overload does one thing: it multiplies by 100 and prints one decimal after "Progress: ". Nothing on the page remembers when progress began or what the earlier value was, so it has no basis for saying how long the rest takes. The lock message gives the number of days, which hints at the volume but says nothing about the speed of this particular connection.

What the user needs is a duration, and everything required to compute one already arrives at the page. Each progress event brings a fraction, and a clock on the page supplies the other half. I therefore keep the work here and do not ask the agent for an estimate. The agent probably knows more about packets, but changing its event arguments would reach into another class for something that is purely a display matter.

The obvious formula is the time since Download is called, scaled by the remaining fraction over the finished one. I decide against starting the clock there. The agent probably needs some time before data flows, and counting that as transfer time makes the early estimates far too long. It also goes wrong the other way if the first reported fraction is well above zero, because progress that took no measured time then counts as speed.

So the baseline is the first progress event: I store its fraction and start a Stopwatch at that moment. The rate is the fraction gained since then divided by the time elapsed since then, and the remaining time is the elapsed seconds times (1 - progress), divided by the gain. A Stopwatch suits this better than subtracting DateTime values, since a clock adjustment on the phone in the middle of a download does not disturb it.

Take a download whose first event is 0 and which reports 0.25 twelve seconds later. Today the label reads "Progress: 25.0%". With the estimate, 12 * 0.75 / 0.25 gives 36 seconds, and the label reads "Progress: 25.0% (about 40 s left)". Now take one whose first event is 0.10 and which reaches 0.30 after forty seconds. Today it shows "Progress: 30.0%". The gain is 0.20, so 40 * 0.70 / 0.20 gives 140 seconds and the text becomes "Progress: 30.0% (about 3 min left)". Dividing by the whole 0.30 would give about 93 seconds, which is clearly too hopeful.

An estimate drawn from the first two events would jump around wildly, so I hold it back until at least 3 seconds have passed and at least 0.02 of the whole has been gained since the baseline. Before that the label is exactly the percentage it is now. The same applies once progress reaches 1, where a remaining time of zero would only be noise. Both limits are judgement calls, so they are named constants next to the other fields and easy to tune.

The wording should not claim more precision than the method has. Under a minute I round up to steps of five seconds, and from a minute on I round up to whole minutes. Rounding up is deliberate, because finishing a little sooner than announced is pleasant and finishing later is not. It also keeps the label calm, since small changes in the rate mostly land in the same step. A remaining time of 57 seconds therefore reads as 60 s and one of 61 seconds as 2 min, which is coarse but still truthful as an upper figure.

The fraction can misbehave. If it falls below the stored baseline, the transfer has presumably started over, so the old rate means nothing; I take the new value as the baseline and restart the clock. A smaller dip that stays above the baseline only shrinks the gain and lengthens the estimate, which is reasonable. If events stop arriving, the label keeps its last text, just as the percentage does now, and the next event includes the pause in the elapsed time.

NaN needs explicit care. A fraction computed as zero over zero passes through the comparison with zero in the progress handler untouched, because every such comparison with NaN is false, and today it merely produces an odd label. In the new arithmetic it would reach TimeSpan.FromSeconds, which throws on NaN. So the estimate returns nothing for NaN before it touches the baseline, and the label behaves as it does today in that case.

Download has to clear the clock so that a second run on the same page does not inherit the baseline of the first. I do that after the check for a connected device and before the agent is started, so a call that is refused changes nothing. The progress handler does its work inside BeginInvokeOnMainThread, and Download writes to the label directly, so it is presumably called on the main thread as well. That leaves the two fields used from one thread, and no locking is needed.

Some comments have to follow. The overview at the top speaks of a percentage label, the summary on ShowProgress describes only the percentage, and the clamping comment says the label always reads from 0.0% to 100.0%. The clamp now matters for the estimate too, as it keeps the remaining fraction from going negative, so the comment should say so. Download keeps its signature, and callers have nothing to adapt.

A test should pin the two worked examples, the plain percentage on the first event and just under either limit, the plain text at 1, a restart after a drop below the baseline, and NaN not throwing. The clock is a real Stopwatch inside the page, so exact timing is awkward to check from outside; the rounding and the withheld cases are the steadier targets. On a device I would also check that the longer text fits on a narrow screen.

@@ -3,10 +3,12 @@
  * HbDownloadAgent created with the page. The constructor builds the UI, shows the connected
  * sensor's address and attaches the agent's handlers. The caller then calls Download, which locks
  * the UI and starts the agent with the day count and forced flag from AppCache.Settings. Progress
- * events update a percentage label, feedback events go to a timestamped log, and DownloadFinished
- * unlocks the UI, pops the page and raises Completed with the bytes or a failure.
+ * events update a label with the percentage and the estimated time left, feedback events go to a
+ * timestamped log, and DownloadFinished unlocks the UI, pops the page and raises Completed with
+ * the bytes or a failure.
  */
 using System;
+using System.Diagnostics;
 using EldeLio.AppUtils;
 using EldeLio.Events;
 using EldeLio.Utils;
@@ -29,6 +31,24 @@
         private readonly HbDownloadAgent m_downloadAgent;
 
         /// <summary>
+        /// Below either of these limits the time left would be mostly guesswork, so only the
+        /// percentage is shown.
+        /// </summary>
+        private const double MinSecondsForEstimate = 3;
+        private const double MinFractionForEstimate = 0.02;
+
+        /// <summary>
+        /// Runs from the first progress event of a download, not from the call to Download, so the
+        /// time needed before data flows does not distort the estimate.
+        /// </summary>
+        private readonly Stopwatch m_progressWatch = new Stopwatch();
+
+        /// <summary>
+        /// The fraction reported when m_progressWatch was started.
+        /// </summary>
+        private double m_firstProgress;
+
+        /// <summary>
         /// Starts with an empty handler, so Invoke is safe even with no subscriber.
         /// </summary>
         public event EventHandler<HbDownloadEventArgs> Completed = (a, b) => { };
@@ -200,11 +220,64 @@
 
         /// <summary>
         /// Takes a fraction and shows it as a percentage with one decimal, so 0.4567 gives
-        /// "Progress: 45.7%".
+        /// "Progress: 45.7%". Once the time left can be estimated it is added, for example
+        /// "Progress: 45.7% (about 40 s left)".
         /// </summary>
         private void ShowProgress(double progress)
         {
-            ShowProgress($"Progress: {progress * 100:0.0}%");
+            var text = $"Progress: {progress * 100:0.0}%";
+
+            var remaining = EstimateRemaining(progress);
+            if (remaining != null)
+            {
+                text += $" ({FormatRemaining(remaining.Value)} left)";
+            }
+
+            ShowProgress(text);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the speed since the first progress event. Returns null
+        /// while there is too little to go on, and when the download is complete.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(double progress)
+        {
+            // TimeSpan.FromSeconds throws on NaN, so it must not get into the calculation.
+            if (double.IsNaN(progress))
+            {
+                return null;
+            }
+
+            // A value below the first one means the transfer started over, so the old speed no
+            // longer applies.
+            if (!m_progressWatch.IsRunning || progress < m_firstProgress)
+            {
+                m_firstProgress = progress;
+                m_progressWatch.Restart();
+                return null;
+            }
+
+            var gained = progress - m_firstProgress;
+            var elapsed = m_progressWatch.Elapsed.TotalSeconds;
+            if (progress >= 1 || gained < MinFractionForEstimate || elapsed < MinSecondsForEstimate)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(elapsed * (1 - progress) / gained);
+        }
+
+        /// <summary>
+        /// Rounds up, to steps of 5 seconds below one minute and to whole minutes from there on.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalSeconds < 60)
+            {
+                return $"about {Math.Ceiling(remaining.TotalSeconds / 5) * 5:0} s";
+            }
+
+            return $"about {Math.Ceiling(remaining.TotalMinutes):0} min";
         }
 
         /// <summary>
@@ -256,6 +329,8 @@
             }
 
             m_progressLabel.Text = "Started...";
+            // The next progress event starts a new estimate.
+            m_progressWatch.Reset();
             UIUtils.LockUI(true, $"Downloading {AppCache.Settings.SensorDownloadDays} days...{(AppCache.Settings.SensorDownloadForced ? " (forced)" : "")}");
 
             m_downloadAgent.DisconnectWhenDone = disconnectWhenDone;
@@ -287,8 +362,8 @@
             Device.BeginInvokeOnMainThread(() =>
             {
 
-                // Clamps the value to 0..1, so the label always reads from 0.0% to 100.0%; for
-                // example 1.03 is shown as 100.0%.
+                // Clamps the value to 0..1, so the percentage always reads from 0.0% to 100.0% and
+                // the time left is never negative; for example 1.03 is shown as 100.0%.
                 double progress = e.Progress;
                 if (progress < 0)
                 {
